Polygons created through `Wrap` silently lose anything added to them afterwards. `OuterLoop` and `InnerLoops` are public lists on every polygon, so code can add a cut-out or an outline point to a wrapped one, yet `InnerPoints` and `OuterPoints` never show it and nothing signals the loss. A window added to a wrapped wall simply disappears from the geometry.

Additions to a wrapped polygon should show up in its points, after the ones its functions deliver. Ordinary polygons, and wrapped polygons nobody has added to, must keep returning exactly what they return now.

`OuterPoints` and `InnerPoints` both forward straight to `Wrapper`. The comment on that field spells out the consequence: for wrapped polygons the `OuterLoop` and `InnerLoops` lists stay empty and unused. They are only unused by the reading side, though. Both are reachable from outside on every polygon, and a caller holding a `Polygon<T>` has no way to tell whether it was wrapped. Adding to either list compiles, runs and has no visible effect.

A concrete case: I wrap a function that delivers a four-point outline, using the overload that takes only `outerLoopFunc`, and then add a three-point list to `InnerLoops`. Today `InnerPoints` yields no loops, because the getter never looks at `InnerLoops`. With the new getter it yields one loop of three points. If the polygon is wrapped with an inner function that delivers one hole and I add a second, the count today is one, and it becomes two, the wrapped hole first and the added one behind it.

The outline has the same gap, so I treat it the same way. If the outer function delivers A, B, C, D and someone calls `OuterLoop.Add(E)`, the result today is still A, B, C, D, and afterwards it is A, B, C, D, E. That is what adding to the end of an outline list should mean, so I see no reason to repair holes and leave outline points disappearing. Both properties go through one small generic helper, `WithOwnItems`, which takes the wrapped sequence and the polygon's own list.

The trap is the ordinary polygon. Its wrapper probably hands back the polygon's own lists, so appending blindly would report every point and every hole twice. The helper therefore compares references and returns the sequence untouched when it is the own list. An ordinary polygon with one hole keeps reporting one, not two. I prefer this to a separate "is wrapped" flag, because `Wrapper` is protected and can be assigned by derived classes, and a flag could fall out of step with it.

I also considered copying the wrapped points into the lists when the polygon is wrapped. That would make additions visible, but it would freeze the points at that moment, while the comment on `OuterPoints` promises that the function is called on every access. Rejecting additions with an exception would at least be loud, but the lists are plain `List` instances and cannot refuse anything without changing their type, which other code may rely on.

When the own list is empty the helper returns the wrapped sequence itself, the very same object, so a wrapped polygon nobody has added to behaves as before, even for code that inspects the concrete type of the result. The function is still called once per property access. One detail follows: a sequence fetched while the list is empty does not pick up something added later, so the property has to be read again after an addition. `OuterLoop` and `InnerLoops` themselves still show only the polygon's own entries, not the wrapped ones, and the comments say so.

Callers elsewhere build a contour with `new Polygon<Vector2D>(points)` and then add to its `InnerLoops`. That is the ordinary case and should land in the reference check, with the same result as now. What still has to be checked is whether `Polygon2D` or `Polygon3D` read `Wrapper` directly, since such a read would bypass the combination, or install a wrapper that projects their own lists, since that would count entries twice.

Tests should pin down four things: a hole added to a wrapped polygon appears after the wrapped ones, an added outline point appears at the end, an ordinary polygon with a hole reports it exactly once, and a wrapped polygon without additions returns the same object its function returned. One more should change the data behind the function after an addition and read again, to show that the wrapped part remains live.

@@ -12,8 +12,9 @@
     public class Polygon<T>: IPolygon<T> where T:IVector
     {
         /// <summary>
-        /// All point reads go through this wrapper. For wrapped polygons, the OuterLoop and
-        /// InnerLoops lists stay empty and unused.
+        /// Supplies the points behind OuterPoints and InnerPoints. For wrapped polygons, the
+        /// OuterLoop and InnerLoops lists do not contain the wrapped points. They hold only what
+        /// was added to the polygon itself, and OuterPoints and InnerPoints append it.
         /// </summary>
         protected LoopWrapper Wrapper;
         
@@ -63,6 +64,8 @@
         /// <summary>
         /// Umschließt ein Polygon, dessen OuterPoints von der angegebenen
         /// Funktion zurückgegeben werden.
+        /// Später zu OuterLoop oder InnerLoops hinzugefügte Elemente
+        /// werden hinten angehängt.
         /// </summary>
         public static TPoly Wrap<TPoly>(
             Func<IEnumerable<T>> outerLoopFunc) where TPoly: Polygon<T>, new()
@@ -81,6 +84,8 @@
         /// von den angegebenen Funktionen zurückgegeben werden. 
         /// Die Inner-Funktion muss eine Liste an Listen von T
         /// zurückgeben.
+        /// Später zu OuterLoop oder InnerLoops hinzugefügte Elemente
+        /// werden hinten angehängt.
         /// </summary>
         public static TPoly Wrap<TPoly>(
             Func<IEnumerable<T>> outerLoopFunc,
@@ -97,11 +102,33 @@
         }
 
         /// <summary>
-        /// For wrapped polygons, this calls the function on every access.
+        /// For wrapped polygons, this calls the function on every access and appends the points
+        /// that were added to OuterLoop.
         /// </summary>
-        public IEnumerable<T> OuterPoints => Wrapper.OuterPoints;
+        public IEnumerable<T> OuterPoints => WithOwnItems(Wrapper.OuterPoints, OuterLoop);
 
-        public IEnumerable<IEnumerable<T>> InnerPoints => Wrapper.InnerPoints;
+        /// <summary>
+        /// For wrapped polygons, this calls the function on every access and appends the loops
+        /// that were added to InnerLoops.
+        /// </summary>
+        public IEnumerable<IEnumerable<T>> InnerPoints => WithOwnItems(Wrapper.InnerPoints, InnerLoops);
+
+        /// <summary>
+        /// Appends the polygon's own items to the items supplied by the wrapper.
+        /// </summary>
+        private static IEnumerable<TItem> WithOwnItems<TItem>(
+            IEnumerable<TItem> wrapperItems,
+            IReadOnlyCollection<TItem> ownItems)
+        {
+            // If the wrapper returns the polygon's own list, appending that list again would
+            // duplicate every item.
+            if (ownItems.Count == 0 || ReferenceEquals(wrapperItems, ownItems))
+            {
+                return wrapperItems;
+            }
+
+            return wrapperItems.Concat(ownItems);
+        }
 
 
         /// <summary>
